The navigation bar loses its selection whenever the caret is not inside a declaration the parser links to a listed entry. Examples are the blank lines between two procedures, the text right after a procedure's body, and a spot inside a type but between its members. In all of these the type list, the member list or both show no selection. The user cannot tell where they are. Both lists should instead select the entry whose text encloses the caret or ends closest before it. When nothing listed starts at or before the caret, they should stay empty.

Today the selection comes only from the syntax tree. LocateType asks the parser for the node at syncPoint and climbs its parents. It stops below the root or at a Function node that has a completion, and it takes typeIndex from types.IndexOf on that node's completion. LocateMember then looks through the Definition and Block nodes gathered on the way up and keeps the first one whose completion is in the member list. Every other case ends at -1.

So typeIndex becomes -1 when FindNode returns nothing or when the top node reached has no completion. It also becomes -1 when the completion is not in the type list. memberIndex becomes -1 whenever no scope node names a listed member.

These are not rare corner cases. Take a caret on an empty line between two declarations. Either no node is there, or the node is a root-level statement with no completion, and the bar goes blank. The same thing happens to the member list when the caret sits inside a type but between two of its members. The walk then only passes through the type's own node, and scope holds nothing the member list knows about.

For a navigation bar that is the wrong result. The user expects the entry they are in, or failing that the last one they passed.

The lists already carry what I need to do better. Each listed entry is a CodeCompletion. Most have a SyntaxNode whose Range gives a start and an end point, and GetItemTextSpan already reads them to build the span it reports. My plan is to keep the tree walk as the first and authoritative answer. When it yields nothing, I fall back to matching syncPoint against the ranges of the listed entries. The fallback picks the innermost entry whose range contains the position. If none contains it, it picks the entry whose range ends closest before it. If no entry with a range starts at or before the position, the answer stays -1.

I considered extending the walk instead, for example by scanning the root's children for the nearest declaration. That still ends in an IndexOf against the list. It also has to guess which node types count as declarations and depends on how the parser shapes the tree between statements. The bar shows the lists, and both selections are indices into them, so matching against the lists directly is simpler. It also cannot choose something the bar cannot show.

I also considered dropping the walk altogether, but that would be a loss. The walk compares completion objects by identity, which is exact, and it follows real nesting through Definition and Block scopes. Range matching is the weaker rule, so it should only fill the gaps.

The position matching lives in three small private helpers. ComparePoints orders two points by line and then by column. Point keeps the column in X and the line in Y, so Y has to be compared first.

GetItemRange returns an entry's start and end from its syntax node, and returns false when there is no node. Entries without a node are left out of the matching on purpose. Their Position gives no end, and for entries that do not come from the text it is probably just the origin. Such an entry would count as "preceding" every caret in the file and would swallow every fallback.

GetItemTextSpan switches to GetItemRange so that the span the bar reports and the range used for selection come from one definition. What it returns stays the same. It still sets the location to the start, width to end.X minus start.X, and height to end.Y minus start.Y when a node exists, and otherwise just the location from Position.

FindItemAt makes one pass over a list. It skips entries without a range and entries that start after the position. An entry whose start is at or before the position and whose end is at or after it contains the position, and among those the one with the latest start wins. Nested ranges start later than the ranges around them, so the latest start is the innermost. An entry that ends before the position is a preceding candidate, and among those the one with the latest end wins. Containment is preferred over precedence.

Both ends are inclusive, so a caret right on a declaration's end point still counts as inside it. Ties on the start keep the first entry in the list. It accepts a null list and returns -1, because types is null until the first reparse and members is null whenever no type was found.

LocateType changes shape slightly. It now sets members to null and typeIndex to -1 at the start. After the walk it only overwrites typeIndex from IndexOf when the top node has a completion. The empty-position branch still clears scope. Then, if typeIndex is still negative, it asks FindItemAt over types. If the result is non-negative, it takes that entry's Members as the member list, so the member list is filled the same way for both routes.

The old trailing comment described when the -1 path was reached. It would become false, so it goes, and the new comment names the three reasons the walk can fail. The types.IndexOf call is unchanged, so a reparse-less call with a completion behaves as before.

LocateMember keeps its scope loop and adds one step inside the existing members check. If the loop leaves memberIndex negative, FindItemAt runs over members. The loop can leave -1 in memberIndex after its last IndexOf, and the test below it catches that.

Here is an example. Type T1 has a range from (0,2) to (4,10), type T2 from (0,14) to (4,20), and the caret is at (0,12), with lines in the second number. Today the walk finds either no node or a root-level one without a completion, and both indices are -1.

With the fallback, T1 starts on line 2, at or before line 12, and ends on line 10, before it, so T1 is a preceding candidate. T2 starts on line 14 and is skipped. typeIndex becomes 0 and the member list is T1's. The member fallback then selects the member of T1 that ends last. With the caret at (0,1), nothing starts at or before it, so both indices stay -1 as they do today. With the caret at (2,5) inside T1, the walk usually resolves it already and the fallback never runs.

The header comment describes how selections are resolved, and I extend it with the range fallback. The field comment for the indices says -1 means no match, and I make it say that neither the walk nor the ranges matched.

Nothing else changes. Synchronize still resets both indices to -2, OnTextReparsed still leaves them alone, and item texts and images are untouched. Callers do see new selections where they used to see -1, which is the point of the task.

Tests should pin down several things. The walk's answer must win over range matching when both apply. A caret between two declarations selects the earlier one. A caret before every declaration gives -1. Nested ranges select the inner entry. A caret exactly on an end point counts as inside. Entries without a syntax node are never chosen by the fallback. And a caret between members selects the preceding member of the enclosing type.

@@ -4,8 +4,10 @@
  * synchronized text position. Each reparse rebuilds the type list and raises SynchRequired, and
  * Synchronize then stores a position and marks both selections as unresolved. Selections are
  * resolved lazily, on the first query after Synchronize, by walking up the syntax tree from the
- * node at that position, and the result is cached until the next Synchronize. Item queries go
- * through GetSelectedIndex, so the member list is built before it is read.
+ * node at that position. When the walk names no listed entry, for instance between declarations
+ * or between the members of a type, the entry whose text range encloses the position or ends
+ * closest before it is selected instead. The result is cached until the next Synchronize. Item
+ * queries go through GetSelectedIndex, so the member list is built before it is read.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +34,8 @@
     private Point syncPoint;
 
     /// <summary>
-    /// -2 means not yet resolved since the last Synchronize, and -1 means resolved with no match;
+    /// -2 means not yet resolved since the last Synchronize, and -1 means resolved with no match
+    /// by either the syntax tree walk or the text ranges of the listed entries;
     /// Synchronize resets both indices to -2 together.
     /// </summary>
     private int typeIndex = -2;
@@ -139,16 +142,16 @@
       CodeCompletion cmplt = GetListMember(combo, item);
       if (cmplt != null)
       {
-        ISyntaxNode node = cmplt.SyntaxNode as ISyntaxNode;
-        if (node != null)
-        {
-          span.Location = node.Range.StartPoint;
-          Point end = node.Range.EndPoint;
+        Point start;
+        Point end;
+        if (GetItemRange(cmplt, out start, out end))
+        {
+          span.Location = start;
           // Width and height are the column and line differences of the node's range, so start
           // (2,5) and end (10,7) give width 8 and height 2; without a syntax node only the
           // location is set and the size stays zero.
-          span.Width = end.X - span.X;
-          span.Height = end.Y - span.Y;
+          span.Width = end.X - start.X;
+          span.Height = end.Y - start.Y;
         }
         else
           span.Location = cmplt.Position;
@@ -159,6 +162,36 @@
     private DbListMemberCollection GetListMember(int combo)
     {
       return combo == 0 ? types : combo == 1 ? members : null;
+    }
+
+    /// <summary>
+    /// Returns a negative number, zero or a positive number as the first point lies before, at or
+    /// after the second one in the text, comparing lines (Y) first and columns (X) second.
+    /// </summary>
+    private static int ComparePoints(Point first, Point second)
+    {
+      if (first.Y != second.Y)
+        return first.Y < second.Y ? -1 : 1;
+      if (first.X != second.X)
+        return first.X < second.X ? -1 : 1;
+      return 0;
+    }
+
+    /// <summary>
+    /// Gets the text range of an item from its syntax node. Items without a syntax node have no
+    /// range, because their Position alone does not tell where they end.
+    /// </summary>
+    private static bool GetItemRange(CodeCompletion cmplt, out Point start, out Point end)
+    {
+      ISyntaxNode node = cmplt == null ? null : cmplt.SyntaxNode as ISyntaxNode;
+      if (node == null)
+      {
+        start = end = Point.Empty;
+        return false;
+      }
+      start = node.Range.StartPoint;
+      end = node.Range.EndPoint;
+      return true;
     }
 
     private CodeCompletion GetListMember(int combo, int item)
@@ -178,6 +211,9 @@
       if (typeIndex != -2)
         return;
 
+      // Until a type is found, neither selection has a match and the member list is empty.
+      members = null;
+      typeIndex = -1;
       SqlSyntaxNode node = (SqlSyntaxNode)parser.FindNode(syncPoint, false);
       if (node != null)
       {
@@ -192,23 +228,21 @@
             scope.Add(node);
           node = (SqlSyntaxNode)node.Parent;
         }
-        members = null;
+        // If the completion is not in the type list, IndexOf yields -1 and the text ranges decide.
         if (node.Completion != null)
-        {
-          // If the completion is not in the type list, IndexOf yields -1 and members stays null.
           typeIndex = types.IndexOf(node.Completion);
-          if (typeIndex >= 0)
-            members = types[typeIndex].Members as DbListMemberCollection;
-          return;
-        }
-      }
-      else
-      {
-        members = null;
-        if (scope != null) scope.Clear();
-      }
-      // Reached when no node is at the position or when the top node reached has no completion.
-      typeIndex = -1;
+      }
+      else if (scope != null)
+        scope.Clear();
+
+      // The walk names no listed type when no node is at the position, when the top node reached
+      // has no completion, or when its completion is not listed. The position then usually lies
+      // between or around declarations, and the type whose text encloses it or ends closest
+      // before it is selected instead.
+      if (typeIndex < 0)
+        typeIndex = FindItemAt(types, syncPoint);
+      if (typeIndex >= 0)
+        members = types[typeIndex].Members as DbListMemberCollection;
     }
 
     private void LocateMember()
@@ -228,7 +262,53 @@
             (memberIndex = members.IndexOf(node.Completion)) >= 0)
             break;
         }
-      }
+        // Between members, or inside a member whose node is not on the walked path, the member
+        // whose text encloses the position or ends closest before it is selected.
+        if (memberIndex < 0)
+          memberIndex = FindItemAt(members, syncPoint);
+      }
+    }
+
+    /// <summary>
+    /// Finds the item of a list that best matches a text position: the innermost item whose range
+    /// contains the position (both ends inclusive) or, when none does, the item whose range ends
+    /// closest before it. Items without a syntax node are skipped. Returns -1 when the list is
+    /// null or no item with a range starts at or before the position.
+    /// </summary>
+    private static int FindItemAt(DbListMemberCollection list, Point pos)
+    {
+      if (list == null)
+        return -1;
+
+      int containing = -1;
+      Point containingStart = Point.Empty;
+      int preceding = -1;
+      Point precedingEnd = Point.Empty;
+      for (int index = 0; index < list.Count; index++)
+      {
+        Point start;
+        Point end;
+        if (!GetItemRange(list[index] as CodeCompletion, out start, out end))
+          continue;
+        if (ComparePoints(start, pos) > 0)
+          continue;
+
+        if (ComparePoints(pos, end) <= 0)
+        {
+          // A later start among containing items means a range nested inside the earlier ones.
+          if (containing < 0 || ComparePoints(start, containingStart) > 0)
+          {
+            containing = index;
+            containingStart = start;
+          }
+        }
+        else if (preceding < 0 || ComparePoints(end, precedingEnd) > 0)
+        {
+          preceding = index;
+          precedingEnd = end;
+        }
+      }
+      return containing >= 0 ? containing : preceding;
     }
 
     private void OnSynchRequired()
